The Mic Input settings UI model goes stale once it has been built. Its channel wrappers are created once in the constructor, so channels added to or removed from the Mic Input settings afterwards never show up. The computed values for range editing, acoustic input and the channel-count setting also never announce a change except through the acoustic-input event. The model needs a public `Refresh` operation that the owning view model can call after the setup changes. It should bring the channel list and these computed values back in line with the setup, and do nothing once the model is disposed.

Today the constructor copies `setup.MicInputSettings` into `_settings`. It then walks `_settings.Channels` once, wrapping each entry in a `MicInputChannelUiModel`, and stores the resulting list in a get-only `Channels` property. The comment next to that loop admits the limitation: channels added to the settings later are not shown. Nothing in the class ever rebuilds that list, and the property cannot be reassigned, so a binding to `Channels` sees the original snapshot for the life of the object.

The same staleness affects the computed properties. `CanEditInputRanges`, `IsAcoustic` and `NumChannelsSetting` all read through `_setup.Inputs[InputIndex]` on every get, so their values are current when read. The only change notification the class ever raises is for `IsAcoustic`, from `OnAcousticInputChanged`. If the connector becomes analog, or the input's channel-count setting is swapped, a bound view has no reason to re-read these properties. The same gap applies to `TestMode` and `SingleInputChannelSetting` if the setup hands out a new `MicInputSettings` instance.

I do not know of an event on the settings or the setup that signals channel changes. So I am not going to invent a subscription. Instead I will give the owner an explicit resync point: a public `Refresh` method. The owning input settings model creates this object with `setup`, `inputIndex` and the editor, and disposes it later. It is the natural caller once it knows the setup has changed. That wiring still has to be done there; this class only provides the operation.

To make the channel list replaceable, I will keep the wrappers in a private `_channels` field. `Channels` then becomes an expression-bodied getter over that field. Its type stays `IEnumerable<MicInputChannelUiModel>`, so existing readers compile and get the same list at construction time. The wrapping loop moves into a private `CreateChannels` helper. The constructor and `Refresh` then build wrappers the same way, and the constructor comment is rewritten so it no longer claims later channels are never shown.

`Refresh` works in four steps:
- It returns at once when `_setup` is null, which is the state `Dispose` leaves behind. That keeps a late call from the owner harmless.
- It re-reads `_setup.MicInputSettings`. If the reference differs from `_settings`, it stores the new one and raises notifications for `TestMode` and `SingleInputChannelSetting`, since both forward to `_settings`.
- It rebuilds the wrappers and raises `Channels` when the settings were replaced or the count of `_settings.Channels` differs from `_channels.Count`.
- It always raises `CanEditInputRanges`, `IsAcoustic` and `NumChannelsSetting`, because those are cheap computed reads with no other reliable signal.

I considered always rebuilding the wrappers on every refresh. That would hand the view a new collection each time and throw away per-wrapper binding state even when nothing changed. Comparing counts plus the settings reference is enough to catch additions, removals and replacement. A channel object swapped in place at the same index with the same count would not be caught. That is an accepted limit, and I will state it in the `Channels` doc comment by naming exactly what triggers a rebuild.

An example: suppose the settings hold two channels when the model is built, and the setup later grows to four. Under the present code, `Channels` yields two wrappers forever and no notification is raised. Under the new code, a call to `Refresh` sees `4 != 2`, builds four wrappers, assigns them to `_channels`, and raises `Channels`. If the count is still two and the settings instance is unchanged, `Refresh` leaves the same two-wrapper list in place and only raises the three computed-property notifications.

The old wrappers are simply dropped on rebuild. The present `Dispose` never disposes the wrappers either, so this keeps the current ownership rules. `Dispose` itself is unchanged. It still unhooks through `InputIndex`, nulls `_setup` and `_settings`, and disposes the command. `_channels` is left intact, so a binding that reads `Channels` after disposal still gets the same list it got before.

The command's enablement is not touched. Its predicate already calls `EditInputRangesCommandActive`, which reads `CanEditInputRanges` fresh each time, and `BasicCommand` probably re-queries through the usual command manager. I also update the `CanEditInputRanges` doc comment to say its change notification comes from `Refresh`, so readers know where to look.

Tests should pin down these cases:
- Growing or shrinking the settings' channel list and calling `Refresh` changes the number of items in `Channels` and raises exactly one `Channels` notification.
- An unchanged count with the same settings instance keeps the same `Channels` reference and raises no `Channels` notification.
- Replacing `MicInputSettings` raises `TestMode`, `SingleInputChannelSetting` and `Channels`.
- Every call raises `CanEditInputRanges`, `IsAcoustic` and `NumChannelsSetting`.
- `Refresh` after `Dispose` raises nothing and does not throw.

@@ -20,6 +20,7 @@
         private MicInputSettings _settings;
         private SignalPathSetupMeasurement _setup;
         private readonly BasicCommand _editInputRangesCommand;
+        private List<MicInputChannelUiModel> _channels;
 
         public BoolSetting TestMode => _settings.TestModeSetting;
 
@@ -38,13 +39,9 @@
             _settings = setup.MicInputSettings;
             _editor = editor;
             InputIndex = inputIndex;
-            var channels = new List<MicInputChannelUiModel>();
-            // Wrappers are made once, so channels added to the settings later are not shown.
-            for (var i = 0; i < _settings.Channels.Count; i++)
-            {
-                channels.Add(new MicInputChannelUiModel(_settings.Channels[i]));
-            }
-            Channels = channels;
+            // Wrappers are made here and again by Refresh when the channel count or settings
+            // instance changes, so channels added to the settings later show only after Refresh.
+            _channels = CreateChannels();
             // The predicate re-reads the connector each time, so the command enables only while
             // the input connector is analog.
             _editInputRangesCommand = new BasicCommand(editor.EditInputRanges, EditInputRangesCommandActive);
@@ -54,6 +51,46 @@
         {
             // IsAcoustic is computed, so this event is its only change notification.
             RaisePropertyChanged("IsAcoustic");
+        }
+
+        /// <summary>
+        /// Re-reads the Mic Input settings of the owning setup and raises change notification for
+        /// the computed properties, rebuilding the channel wrappers when the channel count or the
+        /// settings instance has changed. Does nothing once this UI model is disposed.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_setup == null)
+            {
+                return;
+            }
+
+            var settings = _setup.MicInputSettings;
+            var settingsReplaced = !ReferenceEquals(settings, _settings);
+            _settings = settings;
+            if (settingsReplaced)
+            {
+                RaisePropertyChanged("TestMode");
+                RaisePropertyChanged("SingleInputChannelSetting");
+            }
+            if (settingsReplaced || _settings.Channels.Count != _channels.Count)
+            {
+                _channels = CreateChannels();
+                RaisePropertyChanged("Channels");
+            }
+            RaisePropertyChanged("CanEditInputRanges");
+            RaisePropertyChanged("IsAcoustic");
+            RaisePropertyChanged("NumChannelsSetting");
+        }
+
+        private List<MicInputChannelUiModel> CreateChannels()
+        {
+            var channels = new List<MicInputChannelUiModel>();
+            for (var i = 0; i < _settings.Channels.Count; i++)
+            {
+                channels.Add(new MicInputChannelUiModel(_settings.Channels[i]));
+            }
+            return channels;
         }
 
         private bool EditInputRangesCommandActive()
@@ -68,6 +105,7 @@
 
         /// <summary>
         /// Returns true if the Mic Input this UI model binds to supports input level curves.
+        /// Change notification for this value is raised by Refresh.
         /// </summary>
         public bool CanEditInputRanges => _setup.Inputs[InputIndex].InputConnector.IsAnalog;
 
@@ -82,9 +120,10 @@
         public IIntSetting NumChannelsSetting => _setup.Inputs[InputIndex].NumAnalogInputChannelsSetting;
 
         /// <summary>
-        /// Contains the Mic Input Channels.
+        /// Contains the Mic Input Channels. The collection is replaced, with change notification,
+        /// when Refresh finds the channel count or the settings instance changed.
         /// </summary>
-        public IEnumerable<MicInputChannelUiModel> Channels { get; }
+        public IEnumerable<MicInputChannelUiModel> Channels => _channels;
 
         /// <summary>
         /// Provides access to the ICommand interface that when invoked will trigger invocation
